Dialogue code has no way to ask whether a given speaker is one of the bosses. The three boss characters are only grouped by a comment, so any view that wants to treat boss lines differently would have to compare against each boss field by hand. The registry should be able to answer "is this speaker a boss?" and list the bosses. The existing characters, ids and order must stay the same.

Today the registry builds every dialogue character in the static constructor by passing an id from the running counter to Create, which pushes it onto ALL. ENEMY_BOSS1, ENEMY_BOSS2 and ENEMY_BOSS3 are set up just like the others. They take ids 9, 10 and 11 and fixed frames 11, 12 and 13, all with ID_SFX_TALK_3. Only the comment above them marks them as a group. GetFromId can turn an id back into a character, but nothing reports what kind of character it is. The program already compares ids directly, for example checking whether perso1's id equals HERO.id. A boss check written the same way would have to repeat three comparisons wherever it is needed, and it would go stale if a fourth boss were ever added.

I want the registry to keep a second collection, BOSSES, filled at the moment each boss is created, plus an IsBoss query that scans it by id the same way GetFromId scans ALL. I route the three boss lines through a small private CreateBoss helper. It calls Create and then also pushes onto BOSSES. Because of that, ALL still receives every character in the same order and the id counter still advances identically. HERO stays 0, the bosses stay 9 to 11 and ENEMY_VIRUSED stays 12. I prefer this over a hard-coded id range such as "id between 9 and 11". That would quietly break if a regular enemy were inserted earlier in the constructor and shifted the counter. I also prefer it over an extra boolean on ModelDialogPerso, since that type lives elsewhere and its constructor is called with three arguments in several places.

Initialisation order matters here. BOSSES is a static field with an initializer, and C# runs all static field initializers before the static constructor body, wherever the field is placed in the class. So the array exists by the time CreateBoss pushes onto it, just as ALL and offsetFrame already do. I use UnityScript.Lang.Array again, matching ALL, so callers can iterate it the same way.

For edge cases, NULL carries id -1 and is never pushed onto BOSSES, so IsBoss(NULL) returns false. Dialog views hand NULL around as the empty speaker, so that case must stay quiet rather than throw. ENEMY_VIRUSED uses a fixed frame like the bosses but is not a boss, and it goes through plain Create. A test should pin down that IsBoss is true for ENEMY_BOSS1 through ENEMY_BOSS3 and false for HERO, ENEMY_SOLDIER2, ENEMY_VIRUSED and NULL. It should also check that BOSSES.length is 3, and that GetFromId(10) still returns ENEMY_BOSS2.

As an example, IsBoss(ENEMY_BOSS2) compares id 10 against BOSSES and finds a match at index 1, so it returns true. Before this change, a caller had to write three equality tests to get that answer. IsBoss(ENEMY_SHIELD) compares id 8 against 9, 10 and 11 and returns false. Nothing a caller uses today changes: the fields, GetFromId, NULL and the contents and order of ALL all stay as they are.

@@ -71,6 +71,32 @@
 		return NULL;
 	}
 
+	/// <summary>
+	/// The boss characters, in creation order. Filled alongside ALL by CreateBoss.
+	/// </summary>
+	[NonSerialized]
+	public static UnityScript.Lang.Array BOSSES = new UnityScript.Lang.Array();
+
+	private static ModelDialogPerso CreateBoss(int id, int frame, int sfxSpeech)
+	{
+		var modelDialogPerso = Create(id, frame, sfxSpeech);
+		BOSSES.push(modelDialogPerso);
+		return modelDialogPerso;
+	}
+
+	public static bool IsBoss(ModelDialogPerso modelDialogPerso)
+	{
+		for(var i = 0; i < BOSSES.length; i++)
+		{
+			if(modelDialogPerso.id == ((ModelDialogPerso)BOSSES[i]).id)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	static ModelDialogPersoEnum()
 	{
 		HERO = Create(_id++, 1, SK_SfxFactory.ID_SFX_TALK_1);
@@ -85,9 +111,10 @@
 		ENEMY_ROCKET = Create(_id++, ModelEnemyEnum.ROCKET.frameWhenDying + offsetFrame, SK_SfxFactory.ID_SFX_TALK_4);
 		ENEMY_SHIELD = Create(_id++, ModelEnemyEnum.SHIELD.frameWhenDying + offsetFrame, SK_SfxFactory.ID_SFX_TALK_1);
 		// The three bosses and the virused enemy use fixed frames instead of the offset rule.
-		ENEMY_BOSS1 = Create(_id++, 11, SK_SfxFactory.ID_SFX_TALK_3);
-		ENEMY_BOSS2 = Create(_id++, 12, SK_SfxFactory.ID_SFX_TALK_3);
-		ENEMY_BOSS3 = Create(_id++, 13, SK_SfxFactory.ID_SFX_TALK_3);
+		// The bosses are also registered in BOSSES so IsBoss can recognise them.
+		ENEMY_BOSS1 = CreateBoss(_id++, 11, SK_SfxFactory.ID_SFX_TALK_3);
+		ENEMY_BOSS2 = CreateBoss(_id++, 12, SK_SfxFactory.ID_SFX_TALK_3);
+		ENEMY_BOSS3 = CreateBoss(_id++, 13, SK_SfxFactory.ID_SFX_TALK_3);
 		ENEMY_VIRUSED = Create(_id++, 2, SK_SfxFactory.ID_SFX_TALK_5);
 	}
 }
